Stored regions on the spectrum plot can only be cleared all at once. If one of several is misplaced or no longer wanted, the user has to wipe the lot and drag every good one again. The right-click menu should let the user work on just the stored region under the pointer: either delete it, or take it back as the live selection with a fresh fit so it can be adjusted and stored again, replacing any selection in progress. The menu should show which region it will affect, and offer neither choice away from a stored region. Other stored regions must stay untouched.

The region group of the context menu has two entries today, Set ROI and Clear All. Set ROI puts the live selection in the list, and Menu_ROIClear replaces the whole list with an empty one and clears the cursor. Nothing in between exists, so the cost of one badly placed region grows with the number of good ones stored beside it. With five regions stored and one wrong, the user loses all five and has to drag four of them again by hand, hoping to hit the same pixels.

Two actions are missing: dropping a single region, and getting a single region back into the state it had before it was stored. The second matters as much as the first, because most mistakes are a bound that is slightly off. Deleting and dragging again would work, but it throws away the end that was right. Once a region is the live selection again, everything that already works on a selection applies to it, including storing it through Set ROI.

The first question is how the user names a region. A list in a submenu would need labels, ordering and upkeep, whereas the regions are already painted on the plot and the menu is opened by a right click on that same plot. The pointer is the natural choice. I read it in Menu_Opening, convert it with PointToClient, and ignore it unless it falls inside PlotAreaBounds. That keeps a click on an axis from matching a region that merely shares its horizontal position.

I consider recording the position in PlotAreaMouseDown instead, by adding a branch for the right button. That leaves a remembered pixel that can go stale when the menu is opened from the keyboard or outside the plot area, since no fresh press arrives in those cases. Asking for the position at the moment the menu opens needs no extra mouse state. When the keyboard opens the menu, the pointer still decides, which is acceptable because the entries say which region they refer to.

Coordinates need care because of zoom. The bounds kept in a region are unzoomed pixels, while the pointer gives a screen pixel, so the x value goes through GetX_UnZoomed before any comparison. The drag code does the same for its press point. Without that step the menu would pick the wrong region, or none, whenever the plot is zoomed.

Regions can overlap in one specific way. The rule for Set ROI refuses a cursor when either of its ends is inside a stored region, but it does not refuse a cursor that surrounds one completely. Suppose 120 to 150 is stored first and 100 to 200 afterwards. Pixel 130 then lies in both. Taking the most recently stored match would always return the outer region, and the inner one could never be reached. I take the narrowest match instead: pixel 130 gives the region that is 30 pixels wide rather than the one that is 100, and pixel 180 gives the outer one, because only that contains it. Both stay reachable.

Since the choice is made by position, the user should see it before acting. The two entries carry the energy bounds of the region under the pointer, to one decimal. If the ends map to 58.14 and 61.92, the entries read Edit ROI 58.1 to 61.9 and Remove ROI 58.1 to 61.9. Away from any region they fall back to the plain words and are disabled. I compute the energies through GetX_Energy at opening time rather than reading the stored xf0 and xf1, because a calibration applied after the region was stored can leave those two behind the axis.

An outline drawn around the target while the menu is open would be another way to show it. It needs extra paint state and a reset when the menu closes, and that reset has to be ordered correctly against the click on an entry. Text in the entry avoids all of that, and the counting labels and fill colours on the plot stay as they are.

Taking a region back has to produce a real selection, not just a rectangle. The selection is defined by OriginPointX and DragPointX, so those receive the region's x0 and x1. The cursor then needs energies, the points in range and a fit. That sequence sits inside the left-button branch of PlotAreaMouseUp today, where no menu handler can use it. I move it into one method that both paths call, in the same order: order the ends, convert them to energies, gather the points, fit. The release handler keeps its own duties, which are freeing the pointer clip and resetting MouseDown.

I could make the stored object itself the cursor and skip the fit, since it still carries its old data. But the spectrum in plot 0 may have changed since then, and so may the calibration. A peak label drawn from old points over new data would mislead. Refitting against what plot 0 holds now gives the same result as dragging across exactly those pixels. It also keeps the cursor as its own object, so nothing in the list is shared with it.

A selection in progress cannot survive this, because there is only one cursor. ClearCursor runs first, before the two ends are assigned; in the other order it would set both ends to 0 and wipe the restored range. Removing a region is different: it does not involve the cursor at all, so a live selection stays where it is. Clear All keeps its present behaviour of emptying the list and dropping the cursor.

Neither new action raises SelectionComplete. Set ROI and Clear All end with ClearCursor and do not call UpdateForm, and these actions belong to the same family. The board form also paints count labels through DrawROICountsAll, which probably walks the same list, so a removed region should lose its label at the next repaint. That is why both handlers finish with Invalidate.

One case deserves a look when trying this out. ComputeROI probably declines a range that is too narrow or holds no points, and a region taken back in that state would appear as a selection without a fit, so Set ROI would be disabled for it. I leave that alone, because a fresh drag over the same pixels would meet the same refusal. It does mean such a region leaves the list, so the check belongs in the manual test.

The tests worth having pin down the choice and its effects. With 120 to 150 and 100 to 200 stored, pixel 130 must select the first, pixel 180 the second, and pixel 90 none; pixels 100 and 200 count as inside. Removing one region must leave the other with its bounds unchanged and keep any live selection. Taking back 120 to 150 must leave one region in the list and put the two selection ends at 120 and 150. An ordinary left drag and release must still give the same energies and fit as before, since its steps only change their home.

@@ -5,8 +5,8 @@
  * release converts both ends to energies, gathers the matching points of plot 0 and fits them into
  * the shared _roiCursor. BeforeDrawPlotArea paints that cursor and any stored regions, and pushes
  * fit curves into plots 1 to 3, so the graph needs at least four plots. The context menu stores
- * the cursor as a region, zooms to it, switches the y scale and drives calibration on the attached
- * board.
+ * the cursor as a region, takes a stored region back as the cursor or removes it, zooms to the
+ * cursor, switches the y scale and drives calibration on the attached board.
  */
 using System;
 
@@ -95,13 +95,22 @@
 
         #region Context Menu
 
+        /// <summary>
+        /// Stored region under the pointer when the menu last opened, or null when there was none.
+        /// Edit ROI and Remove ROI act on it.
+        /// </summary>
+        private RoiStruct _roiMenu = null;
+
         private ContextMenuStrip _Menu = null;
+        private ToolStripMenuItem _MenuRoiEdit, _MenuRoiRemove;
         private ToolStripMenuItem _MenuLogDisplay, _MenuZoomDisplay, _MenuRoiSet, _MenuRoiClear, _MenuCalibrate, _MenuCalibrateApply, _MenuCalibrateClear, _MenuCalibrateDisplay;
 
         /// <summary>
         /// Enables Set ROI only for a valid cursor with neither end inside a stored region. For
         /// example, a cursor from 150 to 300 against a stored 100 to 200 disables it, because 150
         /// lies within the stored region.
+        /// Edit ROI and Remove ROI are enabled only while the pointer is over a stored region, and
+        /// their texts then show the energy bounds of that region.
         /// </summary>
         private void Menu_Opening(object sender, System.EventArgs e)
         {
@@ -129,6 +138,20 @@
             // back off.
             _MenuZoomDisplay.Enabled = _roiCursor.valid || _zoomed;
             _MenuRoiClear.Enabled = (_Roi.Count > 0);
+
+            // The pointer picks the region. Stored bounds are unzoomed pixels, so the pointer has
+            // to be converted before it is compared with them.
+            Point pointer = PointToClient(MousePosition);
+            _roiMenu = PlotAreaBounds.Contains(pointer) ? FindROI(GetX_UnZoomed(pointer.X)) : null;
+            _MenuRoiEdit.Enabled = (_roiMenu != null);
+            _MenuRoiRemove.Enabled = (_roiMenu != null);
+
+            // Energies are computed now, because the calibration may have changed since the region
+            // was stored.
+            string range = (_roiMenu != null) ? $" {GetX_Energy(_roiMenu.x0):f1} to {GetX_Energy(_roiMenu.x1):f1}" : "";
+            _MenuRoiEdit.Text = "Edit ROI" + range;
+            _MenuRoiRemove.Text = "Remove ROI" + range;
+
             _MenuCalibrateClear.Enabled = (_D100 != null && _D100.calibration.count > 0);
             _MenuCalibrateApply.Enabled = (_D100 != null && _D100.calibration.count > 0);
             // Calibrate is unavailable while a calibration is applied.
@@ -216,6 +239,60 @@
             _RoiChanged = true;
             CreateROI();
             ClearCursor();
+        }
+
+        /// <summary>
+        /// Returns the stored region that contains the unzoomed pixel x, both ends included, or
+        /// null when there is none. A region can lie wholly inside another one, so the narrowest
+        /// match wins. For example, with 120 to 150 and 100 to 200 stored, 130 gives the first and
+        /// 180 the second.
+        /// </summary>
+        private RoiStruct FindROI(int x)
+        {
+            RoiStruct found = null;
+            for (int i = 0; i < _Roi.Count; i++)
+            {
+                if (x >= _Roi[i].x0 && x <= _Roi[i].x1)
+                {
+                    if (found == null || (_Roi[i].x1 - _Roi[i].x0) < (found.x1 - found.x0))
+                    {
+                        found = _Roi[i];
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Takes the region under the pointer out of the list and makes its bounds the live
+        /// selection, fitted to the data plot 0 holds now.
+        /// </summary>
+        private void Menu_ROIEdit(object sender, System.EventArgs e)
+        {
+            if (_roiMenu != null)
+            {
+                // ClearCursor resets both ends, so it has to run before they are assigned.
+                ClearCursor();
+                _Roi.Remove(_roiMenu);
+                OriginPointX = _roiMenu.x0;
+                DragPointX = _roiMenu.x1;
+                _roiMenu = null;
+                FitCursor();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Removes only the region under the pointer. The live selection is kept.
+        /// </summary>
+        private void Menu_ROIRemove(object sender, System.EventArgs e)
+        {
+            if (_roiMenu != null)
+            {
+                _Roi.Remove(_roiMenu);
+                _roiMenu = null;
+                Invalidate();
+            }
         }
 
         private void Menu_ROIClear(object sender, System.EventArgs e)
@@ -284,6 +361,8 @@
             _MenuZoomDisplay = (ToolStripMenuItem)_Menu.Items.Add("Zoom", null, Menu_Zoom);
             _Menu.Items.Add("-");
             _MenuRoiSet = (ToolStripMenuItem)_Menu.Items.Add("Set ROI", null, Menu_ROISet);
+            _MenuRoiEdit = (ToolStripMenuItem)_Menu.Items.Add("Edit ROI", null, Menu_ROIEdit);
+            _MenuRoiRemove = (ToolStripMenuItem)_Menu.Items.Add("Remove ROI", null, Menu_ROIRemove);
             _MenuRoiClear = (ToolStripMenuItem)_Menu.Items.Add("Clear All", null, Menu_ROIClear);
             _Menu.Opening += new System.ComponentModel.CancelEventHandler(Menu_Opening);
             ContextMenuStrip = _Menu;
@@ -731,22 +810,31 @@
                 // Releases the pointer clip set on press.
                 System.Windows.Forms.Cursor.Clip = Screen.PrimaryScreen.Bounds;
 
-                _roiCursor.x0 = ((DragPointX > OriginPointX) ? OriginPointX : DragPointX);
-                _roiCursor.x1 = ((DragPointX > OriginPointX) ? DragPointX : OriginPointX);
-
-                // Energies are taken from the ordered ends before GetSelectedData reads them
-                // through the cursor.
-                _roiCursor.xf0 = GetX_Energy(_roiCursor.x0);
-                _roiCursor.xf1 = GetX_Energy(_roiCursor.x1);
-
-                GetSelectedData(_roiCursor);
-
                 MouseDown = false;
-
-                // Fits the points GetSelectedData just placed in selectedData, so the two calls
-                // must stay in this order.
-                ComputeROI(ref _roiCursor, selectedData.xVals, selectedData.yVals);
-            }
+                FitCursor();
+            }
+        }
+
+        /// <summary>
+        /// Brings the cursor in line with the two selection ends: orders them, converts them to
+        /// energies, gathers the points of plot 0 between them and fits those. Used when a drag is
+        /// released and when a stored region becomes the selection again.
+        /// </summary>
+        private void FitCursor()
+        {
+            _roiCursor.x0 = ((DragPointX > OriginPointX) ? OriginPointX : DragPointX);
+            _roiCursor.x1 = ((DragPointX > OriginPointX) ? DragPointX : OriginPointX);
+
+            // Energies are taken from the ordered ends before GetSelectedData reads them
+            // through the cursor.
+            _roiCursor.xf0 = GetX_Energy(_roiCursor.x0);
+            _roiCursor.xf1 = GetX_Energy(_roiCursor.x1);
+
+            GetSelectedData(_roiCursor);
+
+            // Fits the points GetSelectedData just placed in selectedData, so the two calls
+            // must stay in this order.
+            ComputeROI(ref _roiCursor, selectedData.xVals, selectedData.yVals);
         }
 
         private void valbezaScatterGraph_PlotAreaMouseDown(object sender, MouseEventArgs e)
